The alarms REST service can listen on only one address, because the whole of the configured URL text is taken as a single prefix. An installation that needs both an http and an https address, or two ports, cannot have them. Let the URL text hold several addresses separated by semicolons, listening once on each distinct one. Existing single addresses, including any with a semicolon in the path, must keep working.

The host options make one call, `options.UrlPrefixes.Add(_alarmRestUrl)`, and the comment above it says outright that this is the only listening address. The collection behind it is made to hold many prefixes, so the limit lies in how this service reads its own URL text and not in HttpSys. If someone gives `http://+:8080/alarms;https://+:8443/alarms` today, all of it goes in as one prefix. At best that is rejected, and at worst it is taken as one address with a strange path.

I want to keep the constructor's shape. The launcher creates the service with `new AlarmsRestApiService(...)` and a long positional argument list, so a second URL parameter would mean new plumbing there, and probably a new setting too. Reading several addresses from the existing text needs nothing from the caller, and semicolons are already how ASP.NET Core writes lists of URLs. The description of `_alarmRestUrl` and the constructor's parameter text both speak of one URL, so they have to say what is now accepted. The log messages can go on using the field, which then shows the full list.

A plain split on every semicolon would be simpler, but a semicolon is legal inside a URL path, and such an address would be cut in two. I therefore split only where the semicolon is followed by `http://` or `https://`, ignoring case and swallowing blanks around the separator. The example above then gives two prefixes, `http://+:8080/alarms` and `https://+:8443/alarms`. The single address `http://+:8080/a;b` holds no separator by this rule, so it comes back whole and is registered as it is now. Empty text also comes back as one empty item and still reaches the prefix parser, so a blank setting does not quietly turn into a host with no configured address.

Once a list is possible, the same address can be in it twice, and registering a prefix a second time would probably make the host fail to start. Comparing raw strings would miss `http://+:8080/alarms` next to `http://+:8080/alarms/`, which mean the same prefix. I parse each item with `UrlPrefix.Create` first and ask the collection whether it already contains the result, since the parsed form evens out the closing slash and compares without regard to case. A malformed item still throws from the parser, so one bad address fails the whole configuration and is not skipped. I prefer that to listening on only part of what was asked for.

One limit stays: a semicolon after the last address has no address behind it, so it counts as part of that address, just as it does for a single URL now. Tests should pin down one plain address, two addresses with and without blanks around the semicolon, a path containing a semicolon, and a repeated address that differs only in its closing slash. The resulting prefix collection is the thing to check in each case.

@@ -8,6 +8,7 @@
  * The expected sequence is construct, Start, then Stop and Dispose.
  */
 using System;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.HttpSys;
 using WebHost = Microsoft.AspNetCore.WebHost;
@@ -60,10 +61,17 @@
         private readonly IAlarmConfigurationSettingsService _alarmSettingsConfig;
         private readonly IUserIdTransformer _userIdTransformer;
         /// <summary>
-        /// URL prefix handed to HttpSys as the listening address; it also appears in the start-up
-        /// log messages.
+        /// One or more URL prefixes handed to HttpSys as the listening addresses, separated by
+        /// semicolons; the whole text also appears in the start-up log messages.
         /// </summary>
         private readonly string _alarmRestUrl;
+        /// <summary>
+        /// Matches a semicolon, with any blanks around it, only where another http or https address
+        /// follows. A semicolon inside a path therefore stays part of its address.
+        /// </summary>
+        private static readonly Regex UrlSeparator = new Regex(
+            @"\s*;\s*(?=https?://)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         /// <summary>
         /// Built once in the constructor; Start, Stop and Dispose all act on this one instance.
         /// </summary>
@@ -86,7 +94,9 @@
         /// <param name="messageRepository">The alarm message repository.</param>
         /// <param name="alarmHistoryRepository">The alarm history repository.</param>
         /// <param name="logger">The logger.</param>
-        /// <param name="alarmRestUrl">The alarm rest URL.</param>
+        /// <param name="alarmRestUrl">
+        /// The alarm rest URL, or several http or https URLs separated by semicolons.
+        /// </param>
         public AlarmsRestApiService(
             IClientValidator clientValidator,
             IAlarmMessageRepository messageRepository,
@@ -202,8 +212,18 @@
                     // 30,000,000 bytes is about 28.6 MiB; the server rejects request bodies larger
                     // than this.
                     options.MaxRequestBodySize = 30_000_000; // whole body in bytes (30 MB)
-                    // The only listening address, taken from the constructor's alarmRestUrl.
-                    options.UrlPrefixes.Add(_alarmRestUrl);
+                    // The listening addresses, all taken from the constructor's alarmRestUrl. A
+                    // single address comes back from the split unchanged.
+                    foreach (var url in UrlSeparator.Split(_alarmRestUrl))
+                    {
+                        // Compared as parsed prefixes, so an address given twice is added only once,
+                        // even when the spellings differ in case or in the closing slash.
+                        var prefix = UrlPrefix.Create(url);
+                        if (!options.UrlPrefixes.Contains(prefix))
+                        {
+                            options.UrlPrefixes.Add(prefix);
+                        }
+                    }
                 })
                 .UseStartup<Startup>();
 
